LiveValue describes itself as a smooth move to an end value, but every move is strictly linear. It starts at full speed, stops dead, and when a new target arrives halfway the speed jumps at once, which shows as a visible kink on anything that follows the value.

Let the owner of a LiveValue opt in to moves that ease in and out and that carry their current speed over to a new target in the same direction. The value must never leave the range between where it was and its new end. Values that do not opt in must behave as today.

The class comment promises a value that changes "smooth", but the getter does something plainer. It divides the elapsed time by the length and returns m_start plus that fraction of the distance to m_end. The position is continuous, because every new target first reads the current Value into m_start, but the speed is not. A move jumps from rest to full speed on its first frame and from full speed to rest on its last.

Retargeting makes it worse. Take a move from 0 to 10 over 2 s, running at 5 units per second. After 1 s the value is 5. If Set now asks for 20 over 2 s, there are 15 units to cover and the speed becomes 7.5 at once. Nothing in the present fields remembers how fast the value was moving, so the getter cannot blend from one speed to the other whatever formula it uses.

The smallest remedy would be to push the fraction through a smoothstep curve. That fixes the first and last frames, but it makes retargeting worse: every new target would begin from rest, so a value that is redirected often would keep braking and starting again. I want the incoming speed to be part of the new move, which means a cubic with a given starting slope and a zero slope at the end.

I keep that starting slope relative to the move, as m_startRate, where 1 is the pace of a linear move over the same distance and time. The progress for a smooth move is then t*t*(3 - 2*t) plus m_startRate*t*(1 - t)*(1 - t). With a rate of zero this is ordinary smoothstep, at t = 0 it is 0, and at t = 1 it is 1 whatever the rate. The getter keeps its shape: start plus progress times distance. For a linear move the progress is simply t, so the result is the one it gives today.

Carrying speed without limits would be dangerous. Suppose a smooth move from 0 to 10 over 2 s is halfway, at 5 with a speed of 7.5, and the new target is 0 over 10 s. Keeping all of that speed would carry the value to almost 15 before it turned round, well past anything the owner ever asked for. For something like a bar or a displayed amount that is a worse fault than a kink.

So the rate is clamped between 0 and 3. The slope of the cubic factors into (1 - t) times (6*t + m_startRate*(1 - 3*t)), and for rates from 0 to 3 neither factor goes negative inside the move. The value therefore travels one way only, from its start to its end. A target in the opposite direction gives a negative rate, which becomes 0, so a reversal stops and eases away from rest. A short hop at high speed is capped at 3. In those two cases the speed still changes abruptly, and I accept that as the price of staying in range.

The same examples under the new code: 0.5 s into a smooth move from 0 to 10 over 2 s gives 1.5625 where the linear one gives 2.5. At 1 s both are at 5. Redirecting the smooth one to 20 over 2 s gives a rate of 7.5*2/15, which is 1, so it leaves at the 7.5 it already had. Half a second later it stands at 9.453125, where the linear move stands at 8.75.

The mode has to be opt-in. Other code probably times its visuals against the linear values, and easing changes nearly every intermediate reading even though start, end and duration agree. I add SetSmooth next to SetTimeLenght, in the same setter style, and the flag defaults to false. A constructor argument would cover only one way of creating the object, while the documented pattern creates it first and calls Init later.

Switching mode in the middle of a move needs care, since swapping the formula under a running move would make the value jump. At 0.5 s in the example it would leap from 2.5 to 1.5625. I therefore keep two flags: m_smooth is what the owner wants, and m_easing is what the current move uses, copied only when a move starts. A running move finishes the way it began. If a linear move is redirected after smoothing is switched on, its linear speed is carried over too, because the rate of a linear move is 1.

The Value setter, Set and SetEnd each spell out the same restart today, and all three now need to work out the speed as well. I move that into one private Restart. The order inside it matters: both the current value and the current speed must be read before any field is overwritten, since each depends on the old start, end and length. The setter passes m_timeLenght back in, so it still keeps the current length. The difference between Set and SetEnd over an unchanged target also stays, because SetEnd keeps its own check.

A few edges remain. When the new target equals the current value the distance is zero, so the rate is set to 0 instead of dividing. A zero or already elapsed length makes the speed 0 before any division, just as the getter returns the end. Calling SetTimeLenght during a move can still make the value jump, as it does with linear moves. Because the rate is relative and not stored in units per second, though, a changed length cannot push a smooth move out of its range.

Tests should pin the default first: without SetSmooth, the 2 s move from 0 to 10 still reads 2.5 at 0.5 s. With it, they should check 1.5625 at 0.5 s, matching speed just before and after a redirect to 20, and readings that only fall from 5 after a redirect to 0. One more should flip the mode mid-move and confirm that the reading does not change until the next target. Since everything reads Time.time, these probably have to run in play mode with a tolerance, comparing against the elapsed time they measure.

@@ -2,7 +2,9 @@
 
 namespace Balancity {
 
-// Value that constantly changes to a defined end in the defined time, smooth.
+// Value that constantly changes to a defined end in the defined time.
+// Moves are linear by default. After SetSmooth(true) they ease in and out,
+// and a new target in the same direction takes over the current speed.
 // LiveValue liveValue = new LiveValue();
 // liveValue.Init(someFloat); <-- call in awake
 // liveValue.Set or liveValue.Value = x <-- control it later
@@ -13,6 +15,9 @@
     float m_end;
     float m_timeStart;
     float m_timeLenght;
+    bool m_smooth;      // wanted for the next moves
+    bool m_easing;      // used by the current move
+    float m_startRate;  // starting speed of an easing move, 1 is the speed of a linear one
 
     public LiveValue()
     {
@@ -36,6 +41,13 @@
         m_timeLenght = tl;
     }
 
+    // Takes effect with the next move. A running one finishes the way it began,
+    // so the value never jumps when the mode changes.
+    public void SetSmooth( bool smooth )
+    {
+        m_smooth = smooth;
+    }
+
     public void Init( float startValue )
     {
         m_start = startValue;
@@ -53,9 +65,10 @@
 			if( d >= m_timeLenght )
 				return m_end;	// finished lerping, return the end value
 
-			// Linear. For example, 0.5 s into a 2 s move from 0 to 10 gives 2.5.
+			// For example, 0.5 s into a 2 s move from 0 to 10 gives 2.5 when linear,
+			// and 1.5625 when smooth and started from rest.
 			float t = d/m_timeLenght;
-			return m_start + t*(m_end - m_start);	// in the middle of lerping, return a % of distance between Start-End
+			return m_start + Progress( t )*(m_end - m_start);	// in the middle of lerping, return a % of distance between Start-End
 		}
         set
         {
@@ -63,9 +76,7 @@
 			if( m_end != value )
 			{
 				// reset the lerp to start from the current % from Start to End
-				m_start = Value;
-				m_end = value;
-				m_timeStart = Time.time;
+				Restart( value, m_timeLenght );
 			}
 		}
     }
@@ -74,20 +85,14 @@
     public void Set( float target, float lenght )
     {
         // Set restarts the timer even for an unchanged target, whereas SetEnd does not.
-        m_start = Value;    // get current value to start new interpolation
-        m_end = target;
-        m_timeStart = Time.time;
-        m_timeLenght = lenght;
+        Restart( target, lenght );
     }
 
     public void SetEnd( float target, float lenght )
     {
         if (target != m_end)
         {
-            m_start = Value;
-            m_end = target;
-            m_timeStart = Time.time;
-            m_timeLenght = lenght;
+            Restart( target, lenght );
         }
     }
 
@@ -96,6 +101,48 @@
     {
         float d = Time.time - m_timeStart;
         return d >= m_timeLenght;
+    }
+
+    // Starts a new move from the current value.
+    void Restart( float target, float lenght )
+    {
+        // Read both before changing any field, they depend on the old move.
+        float value = Value;
+        float speed = Speed();
+        float distance = target - value;
+
+        m_start = value;
+        m_end = target;
+        m_timeStart = Time.time;
+        m_timeLenght = lenght;
+        m_easing = m_smooth;
+
+        // Between 0 and 3 the curve never leaves the range Start-End.
+        // A reversed direction gives a negative rate, so it starts from rest.
+        m_startRate = 0;
+        if( m_easing && distance != 0 )
+            m_startRate = Mathf.Clamp( speed*lenght/distance, 0, 3 );
+    }
+
+    // Part of the distance covered at t, both from 0 to 1.
+    float Progress( float t )
+    {
+        if( !m_easing )
+            return t;
+        return t*t*(3 - 2*t) + m_startRate*t*(1 - t)*(1 - t);
+    }
+
+    // Units per second right now, zero when the move has finished.
+    float Speed()
+    {
+        float d = Time.time - m_timeStart;
+        if( d >= m_timeLenght )
+            return 0;
+
+        // Derivative of Progress.
+        float t = d/m_timeLenght;
+        float rate = m_easing ? (1 - t)*(6*t + m_startRate*(1 - 3*t)) : 1;
+        return rate*(m_end - m_start)/m_timeLenght;
     }
 
     public float GetEnd()
